The test browser's form post leaves out check boxes, radio buttons and multiple-choice lists. It sends hidden and text inputs, text areas and the option chosen in each single list, but never a checked box, the chosen radio button or the options chosen in a multiple list. Any test that saves a record whose form has such a field therefore posts it as unchecked or empty, which the real browser does not do. There is also no way to uncheck a box or to find which values a box group or list offers. The post should carry these fields as entree.js sends them, a test should be able to leave a field out, and it should be able to read a field's offered values.

Today `Fields()` builds the form that `Submit`, `SubmitTo` and `Upload` post back from three patterns. The first is `<input type="hidden|text" name=… value=…>`. The second is `<textarea name=…>`. The third is `<select name="…">` with its `selected` option. The doc comment for the class says the browser posts "every field of the page" the way entree.js does, but anything that is not one of those three shapes is missing. A check box that is checked on the page is not in the dictionary, so the post goes out without it. On the server that looks exactly like a box the user has just unchecked. A test that opens a record, changes one text field and saves it would quietly clear every box on the form. The same holds for a radio group and for a list marked `multiple`. The third pattern needs `">` straight after the name, so it cannot match a multiple list at all.

The gap is in what the browser sends, so the fix belongs in `Fields()`. Callers never build the field set themselves. `OpenContact`, the attachment tests and the workflow tests all go through `Submit`, `SubmitTo` or `Upload`, and each of those starts from `Fields()`. Once `Fields()` is right, every existing call posts what a real browser would, with no change to any call site.

I keep the three existing loops exactly as they are, so hidden, text, textarea and single-list values come out as before. I add two loops after them. Check boxes and radio buttons cannot be matched with the same rigid pattern. The `checked` flag is an attribute with no value, its place in the tag is not fixed, and a box may have no `value` at all. So the new loops find each `<input …>` tag and each `<select …>` tag marked `multiple`, and read its attributes through a small parser. That parser returns the attributes by lower-case name, with the value taken from double quotes, single quotes or a bare word, HTML-decoded. A bare attribute such as `checked` or `selected` maps to an empty string, so checking for its presence is just `ContainsKey`.

I follow what a browser does. A checked box or radio button is sent under its name with its `value`, or with "on" when it has none. A disabled one is not sent. A multiple list sends each selected option that has a value, unless the list itself is disabled. A radio group has at most one checked button, so it yields one value.

The awkward case is several values under one name. It comes up with a group of boxes that share a name, with a multiple list, and with the common pattern of a hidden input paired with a box of the same name. The form is a `Dictionary<string, string>`, and changing that type would break `Post`, which takes an `IDictionary`, as well as any test that reads `Fields()`. A browser sends the name twice. ASP.NET, reading `Request.Form[name]`, hands the server those values joined with commas, and the site is probably read that way. So I join repeated values with a comma in the order they appear on the page. A small helper appends to an existing entry instead of overwriting it. The existing loops still assign directly, so their results do not change. The new loops run after them, so a hidden value comes first and the box's value follows it.

Take a form with a checked box `<input type="checkbox" name="agree" value="yes" checked>`. Today `Fields()` has no `agree` key and the post omits it. With the change, `Fields()["agree"]` is "yes". Now take a hidden `<input type="hidden" name="flag" value="false">` followed by `<input type="checkbox" name="flag" value="true" checked>`. Today `flag` is "false". With the change it is "false,true", which is what the server would read from a real browser's post. If the box is not checked, `flag` stays "false" in both cases.

A test also needs to uncheck a box, or otherwise send a field as absent. Today `set` can only replace a value. Passing an empty string is not the same thing, because a box that is present with an empty value differs from one that is not sent. So a `null` value in `set` now means "leave this field out". `Submit(("agree", null))` posts the form without `agree`. `SubmitTo` and `Upload` had each copied the same two lines that apply `set`, and `Submit` goes through `SubmitTo`. All three now go through one private helper that builds the fields and applies `set`, so the null rule holds the same way for an ordinary post and a multipart upload. No caller passes `null` today, so nothing that works now behaves differently.

To check a box, a test simply sets its name to the value wanted, as it already does for any field. For a group of boxes the value is the comma-joined set. That makes it useful to know which values the page offers, since radio and list values are often ids. So I add a public `Options(name)`. It returns, in page order, the values of the boxes or radio buttons with that name, or of the options of the list with that name, whether they are chosen or not. It returns a `List<string>`, so the file needs no new import. A test can then pick `Options("x")[1]` and submit it instead of hard-coding an id.

`Options` matches lists with a looser pattern than the single-list loop, namely any `<select …>` whose `name` attribute equals the name asked for. It serves both single and multiple lists. It only reads the page and never feeds the post, so it cannot change what is sent.

Several edge cases shape the code. A box with no `name` is skipped, because the browser does not send it. A `type` written in capitals still counts, because the type test lowercases it. An option with no `value` attribute is skipped in both the multiple-list loop and `Options`. A browser would send its text instead, and I would rather send nothing than guess. The parser treats `/>` and stray `/` as noise, since `/` is not in the attribute-name character class. Values containing `>` would cut a tag short, but the site's markup is probably HTML-encoded, as the existing patterns already assume.

The one visible difference to current tests is intended. A form with a checked box now posts it. Any test that saved such a form and then asserted on the stored value was asserting on the cleared state, and will now see the value kept. That is the bug being fixed, not a loosening. All other fields are produced by the same three loops as before, in the same way.

I update the doc comment of `Fields()` to list the new kinds of field and the comma joining. I give `Submit` a comment describing `set`, including the null rule. I leave `Upload`'s comment as it stands, because it still says it is `Submit` with a file, which stays true.

A test should pin down four things. First, opening a record whose form has a checked box and saving it unchanged keeps the box checked in the database. Second, submitting with that box set to `null` clears it. Third, a radio group posts exactly its checked value. Fourth, `Options` lists every value of a group in page order, and choosing one of them and saving stores it.

@@ -149,7 +149,9 @@
 			return Post("/login.aspx", new Dictionary<string, string> { ["loginid"] = login, ["password"] = password });
 		}
 
-		/// <summary>the page's form fields: hidden and text inputs, text areas, the option selected in each list</summary>
+		/// <summary>the page's form fields: hidden and text inputs, text areas, the option selected in each list, the checked boxes and
+		/// radio buttons (a box with no value sends "on"), the options selected in each multiple list; disabled ones are not sent, and a
+		/// name that several of them share gets their values joined with commas, as ASP.NET reads them back</summary>
 		public Dictionary<string, string> Fields()
 		{
 			var d = new Dictionary<string, string>();
@@ -159,9 +161,62 @@
 				d[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
 			foreach (Match m in Regex.Matches(Page, "<select name=\"([^\"]*)\">(.*?)</select>", RegexOptions.Singleline))
 				d[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected").Groups[1].Value);
+			foreach (Match m in Regex.Matches(Page, "<input\\b([^>]*)>"))
+			{
+				var a = attributes(m.Groups[1].Value);
+				if (!box(a) || !a.ContainsKey("checked") || a.ContainsKey("disabled") || !a.TryGetValue("name", out string name)) continue;
+				add(d, name, a.TryGetValue("value", out string value) ? value : "on");
+			}
+			foreach (Match m in Regex.Matches(Page, "<select\\b([^>]*\\bmultiple\\b[^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				var a = attributes(m.Groups[1].Value);
+				if (a.ContainsKey("disabled") || !a.TryGetValue("name", out string name)) continue;
+				foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>"))
+				{
+					var oa = attributes(o.Groups[1].Value);
+					if (oa.ContainsKey("selected") && oa.TryGetValue("value", out string value)) add(d, name, value);
+				}
+			}
 			return d;
 		}
 
+		/// <summary>the values that the page offers for the field name: those of its check boxes or radio buttons, or of its list's
+		/// options, in page order, chosen or not</summary>
+		public List<string> Options(string name)
+		{
+			var l = new List<string>();
+			foreach (Match m in Regex.Matches(Page, "<input\\b([^>]*)>"))
+			{
+				var a = attributes(m.Groups[1].Value);
+				if (box(a) && a.TryGetValue("name", out string n) && n == name) l.Add(a.TryGetValue("value", out string value) ? value : "on");
+			}
+			foreach (Match m in Regex.Matches(Page, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+				if (attributes(m.Groups[1].Value).TryGetValue("name", out string n) && n == name)
+					foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>"))
+						if (attributes(o.Groups[1].Value).TryGetValue("value", out string value)) l.Add(value);
+			return l;
+		}
+
+		/// <summary>a tag's attributes by lower-case name, decoded; one with no value (checked, selected) maps to ""</summary>
+		static Dictionary<string, string> attributes(string tag)
+		{
+			var a = new Dictionary<string, string>();
+			foreach (Match m in Regex.Matches(tag, "([\\w.:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+				a[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value
+					: m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+			return a;
+		}
+
+		/// <summary>whether an input's attributes make it a check box or a radio button</summary>
+		static bool box(Dictionary<string, string> a) =>
+			a.TryGetValue("type", out string type) && (type.ToLowerInvariant() == "checkbox" || type.ToLowerInvariant() == "radio");
+
+		/// <summary>sends value under name too, after what the name already has</summary>
+		static void add(Dictionary<string, string> d, string name, string value) =>
+			d[name] = d.TryGetValue(name, out string had) ? had + "," + value : value;
+
+		/// <summary>posts the page's form back to entree.aspx with set applied: a value replaces the field's (several values of boxes
+		/// that share a name joined with commas), null leaves the field out (as an unchecked box)</summary>
 		public string Submit(params (string name, string value)[] set) => SubmitTo("/entree.aspx", set);
 
 		/// <summary>the sample's contact id on its record form (contacts_form), opened with action</summary>
@@ -171,19 +226,23 @@
 		/// <summary>Submit with a file chosen in the file field name (the page's form is multipart)</summary>
 		public string Upload(string name, string file, byte[] data, params (string name, string value)[] set)
 		{
-			var d = Fields();
-			foreach (var (n, v) in set) d[n] = v;
+			var d = fill(set);
 			var c = new MultipartFormDataContent();
 			foreach (var f in d) c.Add(new StringContent(f.Value), f.Key);
 			c.Add(new ByteArrayContent(data), name, file);
 			return read(client.PostAsync("/entree.aspx", c).Result);
 		}
 
-		public string SubmitTo(string path, params (string name, string value)[] set)
+		public string SubmitTo(string path, params (string name, string value)[] set) => Post(path, fill(set));
+
+		/// <summary>the page's fields with set applied: a value replaces the field's, null leaves the field out</summary>
+		Dictionary<string, string> fill((string name, string value)[] set)
 		{
 			var d = Fields();
-			foreach (var (n, v) in set) d[n] = v;
-			return Post(path, d);
+			foreach (var (n, v) in set)
+				if (v == null) d.Remove(n);
+				else d[n] = v;
+			return d;
 		}
 	}
 }
